The digest and verification commands handle exactly one file per run. Any further paths on the command line are silently ignored, so verifying three signed files reports on the first and returns its result alone. Both commands should accept any number of files after the configuration, say which file each line belongs to, carry on when one file raises an error, finish with a short count, and return 1 if any file failed. The usage texts should say so. Runs with a single file must print and return exactly what they do today, and a configuration without USZCZELKA must still stop verification with its exception.

Both commands check only that at least two arguments are present, then work on `a[1]`. Nothing looks at `a[2]` or beyond, and nothing complains about it either. Someone who uses a shell wildcard to pass a folder of signed documents gets output for the first one and an exit code that speaks for that file alone. That is an awkward gap in commands whose whole job is to answer a question about files.

The digest side has the same shape. `uzal_skrot` with `UZAL.xml a.bin b.bin` prints one digest, the one for `a.bin`, and returns 0. The caller has to notice that a line is missing. Running the command once per file works, but it builds a new `UZAL` from the same configuration every time and leaves the caller to put the exit codes together.

I want one rule for several files, shared by both commands, instead of two loops that can drift apart. So I put the loop in a private helper, `DlaPlikowUzal`, which takes the argument array and a function that gets a path and a prefix and returns an exit code. The verification body moves into `WeryfikujPodpisany` with its calls in the same order, and the digest body becomes a small lambda. Each command creates one `UZAL` and reuses it. Verification already makes two calls on one instance, so reuse is probably safe for further files, but that still has to be checked against the library.

The single-file run must not change, because scripts may well read the digest straight from standard output. With exactly two arguments the helper therefore calls the function directly with an empty prefix and returns its result, outside any `try`. The output has no file name and no summary line, and an exception travels up just as it does now. Always printing the prefix would be simpler, but it would break anyone who captures the bare digest.

With more files, one bad path should not hide the results for the rest. The helper catches the exception for that file, prints the path with `BŁĄD:` and the message, counts it as failed and goes on. A non-zero result from the function counts the same way. The last line is `Bez błędu: x z y`, and the exit code is 0 only when nothing failed. I keep to 1 for failure, since 2 already means wrong usage.

The missing USZCZELKA entry needs separate care. `Uszczelka` throws when the configuration lacks it, and inside the loop that exception would be swallowed and repeated for every path. It is a fault of the configuration, not of a file, so `uzal_weryfikuj` calls `Uszczelka(u)` once before the loop when there is more than one file, and the exception ends the run. For one file I add no early call, because today the `EDokument` is built before `Uszczelka` is reached, and an early call could change which of two faults is reported first.

Take `uzal_weryfikuj UZAL.xml a.xml b.xml c.xml`, where `a.xml` is good, `b.xml` has a bad signature and `c.xml` cannot be read. The present lines print `Podpis poprawny; certyfikat ważny do ...` and `Certyfikat poprawny` for `a.xml` and return 0. The new lines print the same two texts prefixed with `a.xml: `, then `b.xml: Podpis NIEPOPRAWNY: ...`. If the unreadable file raises an exception, as it probably does, `c.xml: BŁĄD: ...` follows, then `Bez błędu: 1 z 3`, and the result is 1. With only `a.xml` given, both versions print the same two lines without a prefix and return 0.

For the digest, `uzal_skrot UZAL.xml a.bin b.bin` goes from one bare digest to `a.bin: ` and `b.bin: `, each followed by its digest, and then `Bez błędu: 2 z 2`. One limit stays: the present call ignores whatever `UZAL_DajSkrot` may return, and I leave that alone so that the single-file result does not shift. If the library signals an unreadable file without throwing, that file would count as fine in the summary. This should be checked against the library's behaviour.

Nothing changes for callers in terms of signatures. `RaporterTests` imports `Example.Polecenia` statically, and the two new methods are private, so they add no names there. Both commands stay `public static int` with a `string[]`. What does differ is the usage text, which now shows the optional further files, and runs that used to pass extra arguments without effect.

Tests should pin the single-file output character for character for both commands, since that is the compatibility promise. For several files they should cover a failing file in the middle with good ones on either side, checking that the last is still reported, that the count is right and that the result is 1. One more case should give several files with a configuration lacking USZCZELKA and expect the exception, not a list of per-file errors.

@@ -1,5 +1,6 @@
 // SYVAFEN.UZAL: skrót pliku, podpis certyfikatem z magazynu MY (tryb cichy z PIN-em) oraz weryfikacja podpisu
 // i certyfikatu, tak jak wołają moduł 004 NUpdater i 005 NUSZKlient.
+// Skrót i weryfikacja przyjmują w jednym wywołaniu wiele plików.
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -22,17 +23,42 @@
             throw new Exception("Brak algorytmów USZCZELKA w pliku konfiguracji.");
         }
 
-        /// uzal_skrot <UZAL.xml> <plik>
+        /// <summary>
+        /// Runs a command on every file named after the configuration in a[0]. The command gets the
+        /// path and a prefix for its output lines, and returns its exit code. A single file runs
+        /// with an empty prefix and lets exceptions through. With more files each line starts with
+        /// the path, an exception counts as a failure of that file only, and a summary closes the
+        /// output. The result is 0 when every file passed and 1 otherwise.
+        /// </summary>
+        static int DlaPlikowUzal(string[] a, Func<string, string, int> polecenie)
+        {
+            if (a.Length == 2) return polecenie(a[1], "");
+            int bledne = 0;
+            for (int i = 1; i < a.Length; i++)
+            {
+                try { if (polecenie(a[i], a[i] + ": ") != 0) bledne++; }
+                catch (Exception e) { Console.WriteLine(a[i] + ": BŁĄD: " + e.Message); bledne++; }
+            }
+            int wszystkie = a.Length - 1;
+            Console.WriteLine("Bez błędu: " + (wszystkie - bledne) + " z " + wszystkie);
+            return bledne == 0 ? 0 : 1;
+        }
+
+        /// uzal_skrot <UZAL.xml> <plik> [plik...]
         public static int uzal_skrot(string[] a)
         {
             // Each command prints its usage and returns 2 when too few arguments are given,
             // returns 1 when the operation reports a failure, and returns 0 on success.
-            if (a.Length < 2) { Console.WriteLine("uzal_skrot <UZAL.xml> <plik>"); return 2; }
-            // The digest algorithm is fixed to SHA-256 here, and the result comes back through the
-            // out parameter and is printed as given.
-            new UZAL(a[0]).UZAL_DajSkrot(AlgorytmSkrotu.SHA256, a[1], out string skrot);
-            Console.WriteLine(skrot);
-            return 0;
+            if (a.Length < 2) { Console.WriteLine("uzal_skrot <UZAL.xml> <plik> [plik...]"); return 2; }
+            UZAL u = new UZAL(a[0]);
+            return DlaPlikowUzal(a, (plik, przed) =>
+            {
+                // The digest algorithm is fixed to SHA-256 here, and the result comes back through
+                // the out parameter and is printed as given, after the prefix.
+                u.UZAL_DajSkrot(AlgorytmSkrotu.SHA256, plik, out string skrot);
+                Console.WriteLine(przed + skrot);
+                return 0;
+            });
         }
 
         /// uzal_podpisz <UZAL.xml> <plik.xml> <odcisk certyfikatu w MY> <PIN> [wynik.xml]
@@ -72,19 +98,31 @@
             return 0;
         }
 
-        /// uzal_weryfikuj <UZAL.xml> <podpisany.xml>
+        /// uzal_weryfikuj <UZAL.xml> <podpisany.xml> [podpisany.xml...]
         public static int uzal_weryfikuj(string[] a)
         {
-            if (a.Length < 2) { Console.WriteLine("uzal_weryfikuj <UZAL.xml> <podpisany.xml>"); return 2; }
+            if (a.Length < 2) { Console.WriteLine("uzal_weryfikuj <UZAL.xml> <podpisany.xml> [podpisany.xml...]"); return 2; }
             UZAL u = new UZAL(a[0]);
-            RaportWeryfikacjiPodpisu r = u.UZAL_WeryfikujPodpis(new EDokument(a[1]), Uszczelka(u).FormatWeryfikacja, new PolitykaWalidacjiPodpisu());
-            if (!r.OgolnyWynikWeryfikacji.Poprawny) { Console.WriteLine("Podpis NIEPOPRAWNY: " + r.OgolnyWynikWeryfikacji.Przyczyna); return 1; }
-            Console.WriteLine("Podpis poprawny; certyfikat ważny do " + r.CertyfikatPodpisu.Wazny_Do);
+            // A missing USZCZELKA entry is a fault of the configuration, not of a file, so with
+            // several files it ends the run here instead of being reported for each of them.
+            if (a.Length > 2) Uszczelka(u);
+            return DlaPlikowUzal(a, (plik, przed) => WeryfikujPodpisany(u, plik, przed));
+        }
+
+        /// <summary>
+        /// Verifies the signature of one file and then its certificate, starting each output line
+        /// with the given prefix. Returns the exit code for this file.
+        /// </summary>
+        static int WeryfikujPodpisany(UZAL u, string plik, string przed)
+        {
+            RaportWeryfikacjiPodpisu r = u.UZAL_WeryfikujPodpis(new EDokument(plik), Uszczelka(u).FormatWeryfikacja, new PolitykaWalidacjiPodpisu());
+            if (!r.OgolnyWynikWeryfikacji.Poprawny) { Console.WriteLine(przed + "Podpis NIEPOPRAWNY: " + r.OgolnyWynikWeryfikacji.Przyczyna); return 1; }
+            Console.WriteLine(przed + "Podpis poprawny; certyfikat ważny do " + r.CertyfikatPodpisu.Wazny_Do);
             RaportWeryfikacjiCertyfikatu rc = u.UZAL_WeryfikujCertyfikat(r.CertyfikatPodpisu, new PolitykaWalidacjiCertyfikatu(TrybWeryfikacjiCertyfikatu.Pelna, false, false));
             // If the certificate check failed as an operation, that error is reported; only when
             // the check ran does the overall validation result decide.
             Wynik wc = rc.WynikOperacji.Poprawny ? rc.OgolnyWynikWalidacji : rc.WynikOperacji;
-            Console.WriteLine(wc.Poprawny ? "Certyfikat poprawny" : "Certyfikat NIEPOPRAWNY: " + wc.Przyczyna);
+            Console.WriteLine(przed + (wc.Poprawny ? "Certyfikat poprawny" : "Certyfikat NIEPOPRAWNY: " + wc.Przyczyna));
             // Reaching exit code 0 needs both the signature, checked above, and the certificate to
             // pass.
             return wc.Poprawny ? 0 : 1;
